The ANOVA view tells you whether the group means differ, but not how spread out each group is. The chart shows one bar per group mean and nothing else, and no table gives each group's size, mean, standard deviation or standard error. That is exactly what a reader needs to judge the F test and the post-test intervals. Each group's count, mean, standard deviation and standard error should be listed next to the ANOVA table. The chart should show one standard error either side of each mean. Both should appear even when there are too few groups for a test.

Today Recalculate queries each group of FieldToTest separately. It keeps the non-NaN values in Columns and a Set with the name, mean and count in Sets, then adds one point per group to the chart's first series. With at least two groups it builds the padded matrix, runs FTestAnova, fills the two-row ANOVA grid and the conclusion, and lists the Tukey-Kramer intervals. The only per-group figure the user ever sees is the mean, as a bar. The counts feed the post test but are never shown, and the spread within each group appears only pooled, as the within-groups mean square.

That is a real gap for this view's own job. A one-way ANOVA assumes roughly equal variances. A reader who sees a significant F and a set of post-test intervals cannot tell from this screen whether one group has three values and huge spread while another has fifty tight ones. The data to answer that is already in hand: Columns holds every group's values with NaN removed, in the same order as Sets, because both are appended in the same loop iteration and a null query skips both.

I will add a third grid, groupsGrid, to the results panel with the columns Group, N, Mean, SD and SE of mean. I will also add a second chart series of type ErrorBar that draws one standard error either side of each mean. Both present group spread, once as numbers and once visually, so they serve the one purpose.

I could instead extend the existing ANOVA grid with extra rows per group. Its columns, though, are sum of squares, df, mean square, F and p, which do not fit a group summary, and mixing row kinds would make it harder to read and to copy. A separate grid is cleaner. I also considered computing the spread through something in Functions. AverageValues and CountValues exist there, but I do not know of a standard deviation helper I can rely on. The calculation is short, so I will add a private static StandardDeviation on a double[] that uses n − 1 in the denominator. For fewer than two values it returns NaN, because the sample standard deviation is not defined there. A small FormatCell helper gives the same "0.00" text the other grids use, or an empty cell for NaN.

The error bars sit in their own series, errorSeries, created right after NewChart. I set YValuesPerPoint to 3, its ChartArea to the first area's name, a black colour, no legend entry, and ErrorBarCenterMarkerStyle "None", so only the whiskers are drawn over the existing bars. Adding it after the chart's own series keeps Series[0] as the means series, which Recalculate and ColorSeries rely on. ColorSeries is applied only to S, so the error bars keep their own colour.

The group labels are text X values, so the chart probably places points by their order within each series rather than by value. If I skipped the error point for a group whose standard error is undefined, every later whisker would slide one bar to the left. So every group gets a point. When the spread is not defined, the point carries zeros and is marked IsEmpty, which most chart types probably draw as nothing.

For the mean in the table and at the centre of the whisker I use Column.Average() on the same non-NaN values the standard deviation uses, so the three numbers in a row belong together. The bar itself still uses G.Mean from Functions.AverageValues. Both come from the same query, so they should probably agree. An empty column would make Average throw, so I guard it with a length check and show NaN, which becomes an empty cell. N in the table is Column.Length, the count of values actually used.

The plotting loop becomes an indexed loop over Sets so that Columns[i] lines up with Sets[i]. It fills the chart point, the table row and the error point together. It stays before the early return for fewer than two groups. With a single group the table and the whisker are still shown, and only the F test and post test are skipped. The comments before the clearing and before the early return now say so. The clearing also empties errorSeries and groupsGrid, so recalculating after a change of measure or field starts from nothing.

The panel is 470 pixels tall, and today anovaGrid sits at 50 with height 90, the post-test label at 146 and postHocGrid at 170 with height 300. I place groupsGrid at 50 with height 110, move anovaGrid to 166, the label to 262 and postHocGrid to 286 with height 184. The post-test grid still ends at 470 and keeps its bottom anchor, so it still grows with the view. The conclusion area above 50 is untouched. Copying the results panel now includes the group table, and copying the chart includes the whiskers. The list of copy items and their titles stays as it is.

Take two groups, A with values 4, 6 and 8 and B with the single value 5. Today the chart shows bars at 6 and 5, the ANOVA runs because Sets.Count is 2, and nothing shows that B rests on one value. Afterwards the table reads A, 3, 6.00, 2.00, 1.15. The squared deviations are 4, 0 and 4, so the variance is 8/2 = 4, the SD is 2, and the SE is 2/√3 ≈ 1.1547. The row for B reads B, 1, 5.00 with empty SD and SE cells. The chart shows a whisker on A from about 4.85 to 7.15 and none on B, and the ANOVA and post test are computed exactly as before.

With a field that yields only one group, say a group C with values 10 and 14, the current code shows one bar and leaves every grid empty. Afterwards the chart shows the bar at 12 with a whisker of SE √8/√2 = 2 each side, because the SD is √8 ≈ 2.83. The table has one row reading C, 2, 12.00, 2.83, 2.00. The ANOVA and post-test grids stay empty and there is no conclusion.

A test should load a dataset with known groups. It should find the grid named groupsGrid and check one row per group in FieldToTest order, with the expected N, mean, SD and SE text. It should check that a single-value group has blank SD and SE cells. It should check that the chart has two series, the second holding one point per group, with the single-value group's point empty. A field with one group should still fill the table. The existing checks on Analysis after LoadAnalysis, such as FieldToTest and Alpha, are unaffected, since nothing in LoadAnalysis or the settings changes.

The header comment describing Recalculate also has to mention the whiskers and the group table, or it would now understate what the method does.

@@ -1,9 +1,11 @@
 /*
  * Each control's edit goes through Change, which stores the setting in Analysis and recalculates;
  * LoadAnalysis first fills the controls with loading set, so nothing is stored, and then
- * recalculates once. Recalculate queries each group of FieldToTest on its own and plots the group
- * means. With at least two groups it also pads their values into one matrix for the F test, fills
- * the ANOVA table and the conclusion, then lists the Tukey-Kramer comparisons. The copy items draw
+ * recalculates once. Recalculate queries each group of FieldToTest on its own, plots the group
+ * means with one standard error either side and lists each group's count, mean, standard
+ * deviation and standard error. With at least two groups it also pads their values into one
+ * matrix for the F test, fills the ANOVA table and the conclusion, then lists the Tukey-Kramer
+ * comparisons. The copy items draw
  * the chart, the results panel or the whole view.
  */
 using System;
@@ -39,6 +41,8 @@
         private Panel resultsPanel = new Panel();
         private DataGridView anovaGrid;
         private DataGridView postHocGrid;
+        private DataGridView groupsGrid;
+        private Series errorSeries;
 
         public AnovaViewer(AnovaAnalysis A)
         {
@@ -61,15 +65,31 @@
             meansChart = NewChart("meansChart", 1);
             meansChart.SetBounds(10, 75, 330, 470);
             meansChart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
+            // A second series draws one standard error either side of each mean. It is added after
+            // the chart's own series, so Series[0] is still the means.
+            errorSeries = new Series("errorSeries")
+            {
+                ChartType = SeriesChartType.ErrorBar,
+                YValuesPerPoint = 3,
+                ChartArea = meansChart.ChartAreas[0].Name,
+                Color = Color.Black,
+                IsVisibleInLegend = false
+            };
+            errorSeries["ErrorBarCenterMarkerStyle"] = "None";
+            meansChart.Series.Add(errorSeries);
 
             AddConclusion(resultsPanel, 400);
+            // The group table, the ANOVA table and the post test share the panel from the top down,
+            // and only the post test grows with the view.
+            groupsGrid = NewGrid("groupsGrid", "Group", "N", "Mean", "SD", "SE of mean");
+            groupsGrid.SetBounds(0, 50, 400, 110);
             anovaGrid = NewGrid("anovaGrid", "Source", "Sum of squares", "df", "Mean square", "F", "p");
-            anovaGrid.SetBounds(0, 50, 400, 90);
+            anovaGrid.SetBounds(0, 166, 400, 90);
             postHocGrid = NewGrid("postHocGrid", "Comparison", "Difference", "Lower", "Upper", "Significant");
-            postHocGrid.SetBounds(0, 170, 400, 300);
+            postHocGrid.SetBounds(0, 286, 400, 184);
             postHocGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
-            resultsPanel.Controls.AddRange(new Control[] { anovaGrid,
-                NewLabel("Tukey-Kramer post test (95% confidence intervals of the differences)", 0, 146), postHocGrid });
+            resultsPanel.Controls.AddRange(new Control[] { groupsGrid, anovaGrid,
+                NewLabel("Tukey-Kramer post test (95% confidence intervals of the differences)", 0, 262), postHocGrid });
             resultsPanel.SetBounds(350, 75, 400, 470);
             resultsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
 
@@ -78,6 +98,25 @@
                 NewLabel("Alpha:", 10, 42), alphaCbo, sigOnlyChk, meansChart, resultsPanel });
         }
 
+
+        /// <summary>
+        /// The sample standard deviation, with n - 1 in the denominator, or NaN for fewer than two
+        /// values, where it is not defined.
+        /// </summary>
+        private static double StandardDeviation(double[] Values)
+        {
+            if (Values.Length < 2) return double.NaN;
+            double Mean = Values.Average();
+            return Math.Sqrt(Values.Sum(v => (v - Mean) * (v - Mean)) / (Values.Length - 1));
+        }
+
+        /// <summary>
+        /// Two decimals, as the other tables use, or an empty cell for a value that is not defined.
+        /// </summary>
+        private static string FormatCell(double Value)
+        {
+            return double.IsNaN(Value) ? "" : Value.ToString("0.00");
+        }
 
         #region IViewer
         public override void LoadAnalysis()
@@ -99,9 +138,12 @@
         public override void Recalculate()
         {
             // Everything is cleared first, so the early return for fewer than two groups leaves
-            // empty grids and no conclusion.
+            // empty ANOVA and post test grids and no conclusion, while the group table and the
+            // error bars show whatever groups there are.
             Series S = meansChart.Series[0];
             S.Points.Clear();
+            errorSeries.Points.Clear();
+            groupsGrid.Rows.Clear();
             anovaGrid.Rows.Clear();
             postHocGrid.Rows.Clear();
             resultsLbl.Text = "";
@@ -125,11 +167,24 @@
             }
             ColorSeries(S, Analysis.ColorStart, Analysis.ColorEnd, Analysis.ColorBorder);
             meansChart.ChartAreas[0].AxisX.Title = "Mean " + Analysis.Measure + " by " + Analysis.FieldToTest;
-            foreach (Set G in Sets)
-            {
+            // Sets and Columns are filled together, so the same index gives a group's summary and
+            // its values.
+            for (int i = 0; i < Sets.Count; i++)
+            {
+                Set G = Sets[i];
+                double[] Column = Columns[i];
                 S.Points.AddXY(G.Name, G.Mean);
-            }
-            // The chart still shows one or zero means, but no test is run.
+                double Mean = Column.Length > 0 ? Column.Average() : double.NaN;
+                double SD = StandardDeviation(Column);
+                double SE = SD / Math.Sqrt(Column.Length);
+                groupsGrid.Rows.Add(G.Name, Column.Length, FormatCell(Mean), FormatCell(SD), FormatCell(SE));
+                // Every group gets a point, empty when the spread is not defined, because points
+                // with text X values are placed by their order and must line up with the means.
+                bool HasSpread = !double.IsNaN(SE);
+                int Index = errorSeries.Points.AddXY(G.Name, HasSpread ? Mean : 0, HasSpread ? Mean - SE : 0, HasSpread ? Mean + SE : 0);
+                errorSeries.Points[Index].IsEmpty = !HasSpread;
+            }
+            // The chart and the group table still show one or zero groups, but no test is run.
             if (Sets.Count < 2) return;
 
             // One row per value of the longest group: groups of 3 and 5 values give a 5 by 2
